The "Created at" line on authorization screens is unreliable. The server sends the creation time as milliseconds since the Unix epoch, in UTC, but the page shows that clock time as if it were local, so anyone outside UTC sees the wrong hour and sometimes the wrong day. When no time is sent, it shows 1/1/0001. A value that is not numeric, or is out of range, throws, and the screen is left half-built with buttons that do nothing. Both the normal request view and the "already fulfilled or denied" view should show the local time, or "Unknown" when there is no usable value.

Two places turn `creationMiliUnixTime` into the text after "Created at". One is in `UpdateScreen`, for the normal authorization request. The other is in `ShowAuthorizationInvalid`, for a request that was already fulfilled or denied. Both do the same thing. They start from `new System.DateTime(1970, 1, 1)`, add the parsed milliseconds with `AddMilliseconds(double.Parse(...ToString()))`, and put the result into a span with `$"{contractIssuedAt}"`. When the field is null, both keep `new DateTime()`.

The first problem is the time zone. `new DateTime(1970, 1, 1)` has `DateTimeKind.Unspecified`. Adding milliseconds to it gives the UTC wall-clock time, and nothing ever moves that to the device's zone. Formatting then prints the UTC hour as if it were local. Take a value of 90000000. Today the screen shows 1970-01-02 01:00 in the current culture's format. A user five hours behind UTC should see 1970-01-01 20:00, which is a different calendar day. The label reads as a local timestamp, so this is a plain bug, not a matter of taste.

The second problem is the missing case. The comment in `UpdateScreen` says openly that a null creation time leaves DateTime's default, and that the default is what gets shown. So the user reads "Created at: 1/1/0001 12:00:00 AM", which looks like corrupted data. "Unknown" is honest and costs nothing.

The third problem is a malformed value. `double.Parse` throws a FormatException for non-numeric text. `AddMilliseconds` throws for values past DateTime's range. In `UpdateScreen` the parse runs after `IsMissingInfo` has returned false, but before `UpdateButtons`. The catch shows the "Whoops" dialog, and the page is left with `MainStack` and `buttonsFrame` visible but with no Clicked handlers on either button. In `ShowAuthorizationInvalid` the parse is the very first thing. A throw there leaves the deny button visible and the accept button unwired. That exception reaches the same catch, because `IsMissingInfo` is awaited inside the try. A cosmetic timestamp should never be able to disable the page.

I want one private method that both views call. It returns the finished text, not a DateTime. It returns "Unknown" when the field is null. It returns "Unknown" when `double.TryParse` fails or gives NaN or infinity. It also returns "Unknown" when `AddMilliseconds` throws an ArgumentOutOfRangeException. Otherwise it builds the epoch as `new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, adds the milliseconds, calls `ToLocalTime()` and interpolates the result. That keeps the default DateTime formatting the spans already use. The only differences are the zone and the fallback.

I keep the `ToString()` followed by parsing, but switch to `TryParse` with the current culture, not the invariant one. Parsing in the same culture that produced the text stays closest to today's behaviour, whatever the field's declared type is. An invariant parse could reject a fractional value that the current culture writes with a comma. I also considered `DateTimeOffset.FromUnixTimeMilliseconds`. It needs a long, so the value would still go through a double first, and it brings no range handling of its own. Marking the epoch as UTC and calling `ToLocalTime` is the smallest change to the code already there.

Returning a string lets both call sites keep `$"{contractIssuedAt}"` untouched. Only the declarations change. In `UpdateScreen` the old `var contractIssuedAt = new DateTime()` at the top goes away, and so does the comment that defended the 0001 default. That comment becomes false, so it cannot stay. The conversion block further down goes away too. The value is now computed inside the `isAuthorization` branch, right before the spans that use it. That is the only branch that ever showed it. The two-factor branch never used it, so it no longer parses a timestamp it throws away. A bad value on a two-factor request therefore no longer breaks that screen either. In `ShowAuthorizationInvalid` the eight-line block shrinks to one call.

The method goes at the end of the class, after `EnableButtons`. Its summary says it reads `CurrentAuthObject` and treats the value as UTC milliseconds. It needs no new import: `DateTimeKind` and `ArgumentOutOfRangeException` are in `System`, which the file already imports.

There are some edge cases. A negative value, meaning a time before 1970, is still valid and is converted the same way. Zero shows the local time of the epoch. For example, a device at UTC-5 sees 1969-12-31 19:00, which is correct, even if odd. A value with a fractional part is kept as it was, because `AddMilliseconds` takes a double. A huge value that passes `TryParse`, such as 1e20, makes `AddMilliseconds` throw. That throw is now caught and gives "Unknown". `ToLocalTime` near the range limits clamps rather than throws, so it needs no guard. Non-numeric text such as "abc" used to break the page and now reads "Unknown", while the buttons are wired as usual.

Nothing else a caller sees changes. The constructor still takes the url and the mobile flag, so the scan page and the in-app browser build the page exactly as before. The button texts, the contract ID, the question and the layout are all unchanged. For a device on UTC with a valid timestamp, the displayed text is the same as today.

A test should cover four things. First, a known millisecond value formats to the expected local time under a fixed non-UTC zone, shifted by the zone offset from the old result. Second, a null `creationMiliUnixTime` gives "Unknown". Third, a non-numeric value gives "Unknown" and the Accept and Deny handlers still fire. Fourth, an out-of-range value such as 1e20 gives "Unknown" and not an error dialog. It is also worth checking that the fulfilled or denied view shows the same text as the normal view for the same value, since both now share one path.

@@ -128,9 +128,6 @@
                 // find if its login not the auth type
                 bool isLogin = CurrentAuthObject.type == AuthTypes.login;
                 bool isAuthorization = CurrentAuthObject.type == AuthTypes.authorization;
-                // Stays at DateTime's default when no creation time is sent, and that default
-                // value is what Created at then shows.
-                var contractIssuedAt = new DateTime() ;
 
                 if (isLogin)
                 {
@@ -172,15 +169,6 @@
 
 
                 // it's authorization
-                // convert unix time to human readable
-                if (CurrentAuthObject.creationMiliUnixTime != null)
-                {
-                    System.DateTime dateTime = new System.DateTime(1970, 1, 1);
-                    // The value is milliseconds since the Unix epoch. For example, 90000000 lands
-                    // one day and one hour after it. Going through ToString and double.Parse
-                    // requires the field's text to be numeric.
-                    contractIssuedAt = dateTime.AddMilliseconds(double.Parse(CurrentAuthObject.creationMiliUnixTime.ToString()));
-                }
 
                 // authorization request
 
@@ -190,6 +178,9 @@
                 // reach the other branch and show only the question, at size 18.
                 if (isAuthorization)
                 {
+                    // creation time in the device's local time, or "Unknown" when missing or unusable
+                    string contractIssuedAt = FormatCreationTime();
+
                     formattedString.Spans.Add(new Span { Text = "Contract ID: ", FontAttributes = FontAttributes.Bold, FontSize = 16 });
                     formattedString.Spans.Add(new Span { Text = $"{CurrentAuthObject.authID}", FontAttributes = FontAttributes.None, FontSize = 16 });
 
@@ -434,14 +425,8 @@
         void ShowAuthorizationInvalid()
         {
 
-            var contractIssuedAt = new DateTime();
-
-            // convert unix time to human readable
-            if (CurrentAuthObject.creationMiliUnixTime != null)
-            {
-                System.DateTime dateTime = new System.DateTime(1970, 1, 1);
-                contractIssuedAt = dateTime.AddMilliseconds(double.Parse(CurrentAuthObject.creationMiliUnixTime.ToString()));
-            }
+            // creation time in the device's local time, or "Unknown" when missing or unusable
+            string contractIssuedAt = FormatCreationTime();
 
 
             var formattedString = new FormattedString();
@@ -933,5 +918,39 @@
             acceptButton.IsEnabled = enable;
             acceptButton.BackgroundColor = enable ? CircleColors.AcceptGreen : CircleColors.DisabledButton;
         }
+
+        /// <summary>
+        /// Text shown after "Created at". CurrentAuthObject.creationMiliUnixTime holds milliseconds
+        /// since the Unix epoch in UTC, so 90000000 is one day and one hour after it, converted to
+        /// the device's local time zone. A missing, non-numeric or out-of-range value gives
+        /// "Unknown" instead of throwing.
+        /// </summary>
+        string FormatCreationTime()
+        {
+            if (CurrentAuthObject.creationMiliUnixTime == null)
+            {
+                return "Unknown";
+            }
+
+            double miliseconds;
+            if (!double.TryParse(CurrentAuthObject.creationMiliUnixTime.ToString(), out miliseconds)
+                || double.IsNaN(miliseconds)
+                || double.IsInfinity(miliseconds))
+            {
+                return "Unknown";
+            }
+
+            // the server time is UTC, mark it so ToLocalTime shifts it to the device zone
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                return $"{epoch.AddMilliseconds(miliseconds).ToLocalTime()}";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // beyond what DateTime can hold
+                return "Unknown";
+            }
+        }
     }
 }
